Working out the derived fields of a Pro import should not fail or give nonsense when its timestamps are incomplete or out of order. Today a finished import without an EndDate throws, so one bad record can probably break a whole listing. An import whose end, or the current time, lies before its StartDate reports a negative Duration. A finished import with no EndDate should be measured up to its last modification, and Duration should never drop below zero. Results for records with sound timestamps, and the locking rules, must stay as they are.

For any status other than Running, the duration is model.EndDate.Value minus model.StartDate. The comment above that line admits the weakness: it relies on the aggregate having stamped an EndDate on completion and on error, and .Value throws if the date is absent. That is an assumption about stored data made in a place that only derives display fields. A record that breaks it, for whatever reason, gets an InvalidOperationException instead of a slightly less exact duration.

The cost is larger than one missing field. Duration is the first thing AddProperties assigns, so the exception also prevents LockExpiration, and the Locked value that depends on it, from being set, although neither needs an EndDate. The query handler calls AddProperties on a single result and also on an item, the latter probably inside a loop over a list. If so, one incomplete record takes down the whole listing, including every healthy import in it. The command handler calls it too, so it could fail for the same reason.

The second weakness is in both subtractions. Nothing checks their order, so an EndDate earlier than StartDate, or a current time earlier than StartDate, gives a negative TimeSpan. The running case is the more likely one: the start may be stamped on one machine and the duration computed on another whose clock is slightly behind. AddProperties also accepts a utcNow from its caller, so an instant captured just before the import started has the same effect. An import cannot have run for less than no time, so zero is the honest floor.

For the missing EndDate I want a substitute that does not move. Falling back to utcNow would be easy, but then a finished import would look as if it were still going, with a Duration that grows on each read. Returning zero would hide that it ran at all. The last modification date is the best evidence available: on a finished import the final change is probably the one that took it out of Running, and the model already carries it in AggregateInfo. If something touched the record later, the figure is somewhat too long, but it is still a stable and plausible upper estimate. Making Duration nullable would be purer, but it changes the model that callers consume, which is far too much for this.

Take a finished import with StartDate 10:00:00, no EndDate and a last modification at 10:04:30. Under the present lines it throws. Under the new ones the finish date resolves to 10:04:30 and Duration is 00:04:30, whatever utcNow is. Now take a Running import with StartDate 10:00:02 read at 10:00:00. Today that gives minus two seconds; afterwards it gives TimeSpan.Zero, and a read at 10:00:05 gives three seconds, exactly as before.

The two rules belong in separate small helpers. One chooses the finish date, preferring EndDate whenever it is present, so a record that has one never consults the last modification. The other subtracts and applies the floor, and both the running and the finished branch go through it, so they cannot drift apart. The combination matters as well: if the last modification date is itself earlier than StartDate, for instance because it was left at its default value, the floor catches it and the result is zero. An end equal to the start is already zero by plain subtraction.

I leave the lock calculation alone. A skewed clock can shift a lock as well, but the command handler bases a decision on GetLocked, so changing that would alter behaviour rather than tidy a reported figure. The comments do need to move along: the header says Duration is EndDate minus StartDate without qualification, and the remark about .Value throwing stops being true.

Tests should pass a fixed utcNow and pin down a finished import with an EndDate, one without, one whose EndDate precedes its StartDate, one with no EndDate and a last modification before the start, and a Running import read just before and just after its start. The case without an EndDate should be computed at two different instants and give the same Duration both times, since that is what separates the chosen fallback from using the clock. It should also check that LockExpiration is null and Locked is false, which shows that AddProperties runs to its end.

@@ -2,8 +2,9 @@
  * Fills in the derived fields of a Pro import model from its stored status and timestamps. A
  * Running import counts as locked for ten minutes after its last modification, and its Duration
  * keeps growing with the clock. A finished import has no lock, and its Duration is fixed at
- * EndDate minus StartDate. A public overload answers the lock question from a raw status and
- * timestamp, without needing a model.
+ * EndDate minus StartDate. If a finished import has no EndDate, its last modification is used
+ * instead. Duration is never negative, even if the timestamps are out of order. A public
+ * overload answers the lock question from a raw status and timestamp, without needing a model.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -19,6 +20,8 @@
 			// Locked, and makes results repeatable.
 			if (!utcNow.HasValue) { utcNow = DateTime.UtcNow; }
 
+			// Missing or out-of-order timestamps must not throw here: the model may be one of many
+			// in a result, and the lock fields below do not depend on EndDate.
 			model.Duration = GetDuration(model, utcNow.Value);
 			// LockExpiration must be set before Locked, because GetLocked(model, ...) reads the
 			// value just stored on the model.
@@ -62,12 +65,31 @@
 		{
 			if (model.Status != ProcessStatusEnum.Running)
 			{
-				// Relies on every non-running model having an EndDate. The aggregate stamps one on
-				// both completion and error, and .Value throws if it is missing.
-				return model.EndDate.Value - model.StartDate;
+				DateTime finishedDate = GetFinishedDate(model.EndDate, model.AggregateInfo.LastModifiedDate);
+				return GetDuration(model.StartDate, finishedDate);
 			}
 
-			return utcNow - model.StartDate;
+			return GetDuration(model.StartDate, utcNow);
+		}
+
+		private static DateTime GetFinishedDate(DateTime? endDate, DateTime lastModifiedDate)
+		{
+			// The aggregate stamps an EndDate on both completion and error, so this is the normal case.
+			if (endDate.HasValue) { return endDate.Value; }
+
+			// Without an EndDate, the last modification is the closest known moment to the finish.
+			// The current time would not do, because the Duration of a finished import would then
+			// keep growing.
+			return lastModifiedDate;
+		}
+
+		private static TimeSpan GetDuration(DateTime startDate, DateTime endDate)
+		{
+			// The two dates may come from different clocks. Example: started at T+2s by one clock and
+			// read at T by another gives zero, not minus two seconds.
+			if (endDate < startDate) { return TimeSpan.Zero; }
+
+			return endDate - startDate;
 		}
 	}
 }
